The token generator repeats the same null check and claim creation for each company value that may be missing. The rule "no value, no claim" is therefore written out once per field, and another optional field would mean another copy. State that rule in a single place so the copies cannot drift apart. Issued tokens must keep the same claims, in the same order.

After the fixed list of identity claims is built, Generate handles companyName and companyCode with two separate if blocks. Each compares the argument with null, and when it is not null adds a Claim under a literal type, "companyname" or "companycode". The blocks differ only in that literal and the variable, so the same decision is spelled out twice. The comment above the list explains that Claim rejects a null value and then has to name the two exceptions, far from the code that deals with them.

I want one private static helper, AddOptionalClaim, that takes the list, the claim type and the value, and adds the claim only when the value is not null. Generate then calls it once per company field. I considered putting both fields into the list initializer and filtering out nulls afterwards, but the Claim constructor throws on null before any filter could run, so I would need an intermediate list of pairs. That is more machinery than two fields deserve. Sending the required fields through the helper as well would be wrong: a null email or userId fails today with an exception, and it should not turn into a token that silently lacks a claim.

With companyName "North" and companyCode null, the present blocks add companyname=North after branchId and skip companycode. The new calls do the same: the first passes the null check and adds the claim, the second adds nothing. With companyName "" and companyCode "N1", both versions add two claims, the first with an empty value, because the test is against null and not against emptiness. I keep that comparison exactly, since switching to an empty-string check would look harmless but would drop a claim that tokens carry now.

Order stays as it is because the calls sit where the blocks sat, company name first, after the initializer and before the roles are fetched. The helper is private and the signature of Generate is untouched, so the scoped registration of TokenGenerator for ITokenGenerator keeps working and nothing that resolves the interface has to change. The comment above the list needs a small correction: it should say that everything in the list must be non-null and point to the helper for values that may be missing, while the explanation of skipping moves next to the code that does it.

A test should decode the returned token and look at the company claims for four cases: both values present, only the name, only the code, and neither. A fifth case with an empty company name should pin down that the claim is still issued with an empty value. It is also worth asserting that a null required argument such as email still throws, so that nobody later routes the mandatory claims through the optional path.

@@ -45,8 +45,8 @@
         var expiryDate = issueDate.AddMinutes(Convert.ToDouble(_expiryMinutes));
 
         // Email fills both sub and email, and userId fills both jti and userid. Claim rejects a
-        // null value, so every argument here must be non-null, while companyName and companyCode
-        // may be null.
+        // null value, so every argument in this list must be non-null. Values that may be missing
+        // go through AddOptionalClaim below.
         var claims = new List<Claim>
         {
             new Claim("sub",email),
@@ -57,14 +57,8 @@
             new Claim("username",userName),
             new Claim("branchId",branchId),
         };
-        if (companyName != null)
-        {
-            claims.Add(new Claim("companyname", companyName));
-        }
-        if (companyCode != null)
-        {
-            claims.Add(new Claim("companycode", companyCode));
-        }
+        AddOptionalClaim(claims, "companyname", companyName);
+        AddOptionalClaim(claims, "companycode", companyCode);
 
         //Yetkileri token i ekleyelim. Otomatik olarak tokendan yetkilere ulaşalım.
         var roles = await _authService.GetRolesByLicensePermissions();
@@ -80,4 +74,14 @@
         // token's expiry time.
         return (new JwtSecurityTokenHandler().WriteToken(jwtSecurityToken), expiryDate);
     }
+
+    // Leaves the claim out of the token when the value is null, because Claim rejects a null value.
+    // An empty string is not null and still produces a claim.
+    private static void AddOptionalClaim(List<Claim> claims, string type, string value)
+    {
+        if (value != null)
+        {
+            claims.Add(new Claim(type, value));
+        }
+    }
 }
